The picture counter on the test screen only knows apples, so switching from one set of pictures to another cannot be tried there. Offer oranges as well, under the name Naranjas, with the same counting ranges, and leave the apples exactly as they are.

The test panel fills the Sprites Manager with a single ImageSystem, whose id is "Manzanas". It holds two images: Manzana with unity 1 for the range 1 to 4, and Cesta with unity 5 for the range 5 to 20. The summary describes the picture counter as having fields of its own, and one of them is probably matched against the id. With only one id registered, a name has just one useful value, and the scene never shows a change from one set to another.

A second system closes that gap. I could copy the existing block and change the strings, but then the unity and range values would be written twice and could drift apart. What differs between the fruits is only the id and the two sprite names, so I loop over those three values and keep the numbers in one place. The images list has to be created inside the loop: a single list shared by both systems would hold all four images, and apples would then have two candidates for every count. The positions list stays outside, since it describes offsets per number of pictures and has nothing to do with the fruit.

Take "Naranjas" with a count of 3. Under the present lines no system has that id, so there is nothing to find. Under the new ones the system exists, and 3 falls in the range 1 to 4 of Naranja with unity 1. A count of 10 falls in 5 to 20, so it selects Cesta de naranjas with unity 5, probably drawn as two baskets. "Manzanas" with 3 or 10 still reaches Manzana or Cesta with the same values, and it remains the first entry in case anything falls back on that.

The oranges get a basket sprite with its own name, so the two sets can be told apart above four as well. Sprite.Create probably needs only a name, but I still have to check that. The summary says the manager holds one set, so it has to change too. The scene is loaded by name in its tests; a useful case there pins down two systems in order, each with exactly two images, and the sprite chosen for "Naranjas" at 4 and at 5.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The grid, driven by the panel's FlexManager, with three items: the picture counter's fields, its picture, and a
-        /// caption. The sprites manager holds one set: apples one by one up to four, then baskets of five.
+        /// caption. The sprites manager holds two sets, apples and oranges: each one by one up to four, then in baskets
+        /// of five.
         /// </summary>
         static PanelAnimations TestPanel(Transform canvas)
         {
@@ -90,14 +91,17 @@
                 for (int i = 0; i < count; i++) list.Add(new Vector2((i - (count - 1) / 2f) * 120, 0));
                 positions.Add(Nested("Positions").Set("list", list));
             }
-            var images = List("ImageCoded");
-            // Manzana has unity 1 for the range 1..4, and Cesta has unity 5 for 5..20, both with
-            // multiple set.
-            images.Add(Nested("ImageCoded").Set("sprite", Sprite.Create("Manzana")).Set("unity", 1f).Set("multiple", true).Set("range", new Vector2(1, 4)));
-            images.Add(Nested("ImageCoded").Set("sprite", Sprite.Create("Cesta")).Set("unity", 5f).Set("multiple", true).Set("range", new Vector2(5, 20)));
             var types = List("ImageSystem");
-            // Both image sets go into one system, whose id is "Manzanas".
-            types.Add(Nested("ImageSystem").Set("id", "Manzanas").Set("images", images));
+            // One system per fruit, apples first. Each gets its own images list.
+            foreach (var (id, single, basket) in new[] { ("Manzanas", "Manzana", "Cesta"), ("Naranjas", "Naranja", "Cesta de naranjas") })
+            {
+                var images = List("ImageCoded");
+                // The single fruit has unity 1 for the range 1..4, and the basket has unity 5 for
+                // 5..20, both with multiple set.
+                images.Add(Nested("ImageCoded").Set("sprite", Sprite.Create(single)).Set("unity", 1f).Set("multiple", true).Set("range", new Vector2(1, 4)));
+                images.Add(Nested("ImageCoded").Set("sprite", Sprite.Create(basket)).Set("unity", 5f).Set("multiple", true).Set("range", new Vector2(5, 20)));
+                types.Add(Nested("ImageSystem").Set("id", id).Set("images", images));
+            }
             new GameObject("Sprites Manager").AddComponent<SpritesManager>().Set("types", types).Set("positions", positions);
             return panel;
         }
